The serie dialog can only get a cover by looking the title up online. When the lookup finds nothing or picks the wrong picture, there is no way to use an image the user already has on disk, and the serie keeps the default cover.

Both the add and the update dialog should let the user pick a local image file as the cover. It should be previewed and then saved like a fetched cover. A file that cannot be read or is not an image should give a clear message and leave the current cover alone. In add mode, leaving the title box afterwards should not silently replace the chosen picture.

Today the cover has a single source. `FindCover` asks `manager.getCoverPic` for a stream by title, keeps it in `coverStream`, and builds the preview with `Image.FromStream`. In add mode it runs whenever the title box loses focus. In update mode it runs only from the "Check for Cover" item on the picture's context menu. Nothing else ever puts a stream into `coverStream`. So when the online lookup returns null, the preview falls back to `Covers/default.jpg`, and the user has no way to supply their own picture.

I want a second item on that context menu, "Load Cover from File...". It opens a file dialog, reads the chosen image into a `MemoryStream`, shows it, and stores it in `coverStream`. The rest of the flow then treats it exactly like a fetched cover. In add mode `buttonAdd_Click` already drops the stream unless `checkBoxSaveCover` is checked, and otherwise passes it to `manager.addSerie`. In update mode `buttonUpdate_Click` already asks about an unsaved new cover when `picChange` is set, and otherwise passes the stream to `manager.updateSerie`. Reusing `coverStream` means neither click handler and no manager call has to change.

I considered letting the user type or paste a file path into some field, but the form has no such field. The picture already carries a context menu in update mode, so the menu is the natural place. Add mode has no menu yet, so that constructor gets one with the same new item, plus a tooltip mirroring the one update mode uses. The existing update tooltip, "Right click to check for a cover online", becomes false once the menu holds two items. I widen it to mention loading from a file.

The bytes need care. Covers that come back from the lookup are probably JPEG, and the fallback file is `default.jpg`. The manager probably writes whatever stream it gets under a name of its own choosing, so handing it raw PNG or BMP bytes could store a file whose content does not match what the rest of the program expects. To avoid depending on that, I decode the file with `Image.FromStream` and re-encode it with `ImageFormat.Jpeg` into a fresh `MemoryStream`, which needs a `System.Drawing.Imaging` import. I rewind that stream to position 0 and build the preview from it. `Image.FromStream` keeps a reference to its stream for the image's lifetime, so the preview must come from the JPEG stream that stays alive in `coverStream`, not from the temporary stream holding the original bytes. That temporary stream and the decoded original sit in `using` blocks and are released once the JPEG copy exists. Building the preview from the same stream that goes to the manager is also what `FindCover` already does.

The reading and converting live in a small helper that returns the stream or null. A missing or locked file throws from `File.ReadAllBytes`, and a file that is not an image throws `ArgumentException` from `Image.FromStream`. I catch `Exception` as `CheckError` and the constructor's cover fallback do, and show a "Cover error" message box like the existing default-cover message. Then I return null. The preview is only assigned after a successful decode, so on failure the picture box and `coverStream` keep whatever they had before. Someone who already fetched a good cover online does not lose it by picking a bad file.

The menu handler disposes the dialog after use, the same way `ShowCalender` disposes `CalenderForm`. Only an `OK` result does anything, matching the folder browser for the move path. On success it sets `coverStream` and checks `checkBoxSaveCover`, because picking a file is an explicit choice to use that picture. In update mode, recognised by `serie` being non-null since only the update constructor sets it, it also shows the checkbox and sets `picChange`, just as `checkForCover_Clicked` does. Because the box is checked, the update no longer asks "Are you sure you don't want to save the new cover?" for a cover the user deliberately picked. If they uncheck it, the existing prompt applies unchanged.

One interaction needs handling. In add mode `textBoxTitel.Leave` is wired to `FindCover`. A user who loads a file first and then edits the title would have the chosen cover silently replaced by an online lookup when focus leaves the box. If the lookup fails, the replacement is even the default picture with a null stream. I track a `coverFromFile` flag. `FindCover` skips the lookup when that flag is set and the call came through an event, meaning `sender` is non-null.

`checkForCover_Clicked` calls `FindCover()` with no arguments, so `sender` is null and an explicit "Check for Cover" still runs the lookup and replaces a file cover. That seems right: the user asked for it. Whenever a lookup does run, the flag is cleared, because `coverStream` no longer holds the file cover. `FindCoverCompleted` still runs in every case, so the wait cursor is always reset. I adjust the comment there to say it runs even when no lookup is made, not only when the title is empty.

Take an example in add mode with a title of "Lost". Under the present lines, leaving the title box calls `getCoverPic("Lost")`. If that returns null, the preview shows the default cover and `coverStream` is null, so `addSerie` gets no stream whatever the checkbox says. Under the new lines, the user picks `show.png`. The helper decodes it, stores a JPEG stream, shows it and checks the save box. Leaving the title box afterwards calls `FindCover(textBoxTitel, args)`, whose sender is non-null while `coverFromFile` is true, so the lookup is skipped. `addSerie` then receives the JPEG stream.

Now update mode, where the user picks a text file renamed to `cover.jpg`. `Image.FromStream` throws `ArgumentException`, and the message box reads "Could not load the cover: " followed by the exception text. `coverStream` stays null, `picChange` stays false, the checkbox stays hidden, and the update proceeds exactly as it does today with the serie's old cover path.

Nothing a caller relies on changes. Both constructor signatures are untouched, so `MainForm`, the serie user control and the tests that build the form with `new SerieControlForm(new BL_Manager())` or with a serie and a redraw lambda still compile and behave as before until someone uses the new menu item. The documentation on `coverStream` and the header comment describe FindCover as the only source of the stream, so I update both to mention the file route.

A test should pin down several cases. A valid PNG or BMP loaded through the helper leaves a non-null `coverStream` at position 0 that decodes as a JPEG image. An unreadable path or non-image file leaves both `coverStream` and the preview as they were. After a file cover in add mode, raising the title box's Leave does not call the manager's cover lookup, while in update mode "Check for Cover" still does. After loading a file in update mode, the save checkbox is visible and checked, so `buttonUpdate_Click` passes the stream without prompting. Since the file dialog cannot be driven in a unit test, these tests would go through the helper and the flag rather than the menu handler itself.

@@ -3,8 +3,9 @@
  * constructor wires the shared button to buttonAdd_Click or buttonUpdate_Click. Both handlers
  * first call CheckError, which parses the text boxes into the numeric fields and toggles the red
  * error markers that the handlers then test. A cover image can be fetched by title through
- * FindCover, leaving a stream in coverStream that is passed on to the manager unless the user
- * declines to save it. The next air date comes only from the calendar dialog, and the form
+ * FindCover, or loaded from a local image file through the picture's context menu, leaving a
+ * stream in coverStream that is passed on to the manager unless the user declines to save it.
+ * The next air date comes only from the calendar dialog, and the form
  * disposes itself after a successful add or update.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using Serie_Counter.BuisnissLayer;
 using System.IO;
+using System.Drawing.Imaging;
 using Serie_Counter.Overkoepelend;
 using PreEmptive.Attributes;
 
@@ -37,10 +39,16 @@
         private SelectedCollection selectedCollection;
         private reDrawScreen reDrawScreen;
         /// <summary>
-        /// Holds the last stream from FindCover; null when no cover was found, when the user opts
-        /// out of saving, or in update mode until "Check for Cover" is used.
+        /// Holds the last stream from FindCover or from a cover file loaded through the picture's
+        /// context menu; null when no cover was found, when the user opts out of saving, or in
+        /// update mode until a new cover is fetched or loaded.
         /// </summary>
         private MemoryStream coverStream;
+        /// <summary>
+        /// Set when coverStream holds a cover loaded from a local file, so leaving the title box
+        /// in add mode does not replace it with an online lookup.
+        /// </summary>
+        private bool coverFromFile = false;
         /// <summary>
         /// Set when a cover was fetched in update mode, so the save prompt is only shown for a
         /// newly fetched cover.
@@ -64,6 +72,11 @@
             //Tooltips
             ToolTip SaveCoverTooltip = new ToolTip();
             SaveCoverTooltip.SetToolTip(checkBoxSaveCover, "When checked, the cover will be saved when adding the serie.");
+            ToolTip LoadCoverTooltip = new ToolTip();
+            LoadCoverTooltip.SetToolTip(this.pictureBoxPic, "Right click to load a cover from a file");
+            ContextMenu m = new ContextMenu();
+            this.pictureBoxPic.ContextMenu = m;
+            m.MenuItems.Add("Load Cover from File...", new EventHandler(this.loadCoverFromFile_Clicked));
             ToolTip FrequencyTooltip = new ToolTip();
             FrequencyTooltip.SetToolTip(textBoxFrequency, "Give a number of days");
             //End tooltips
@@ -143,12 +156,13 @@
 
             //Tooltips
             ToolTip GetCoverTooltip = new ToolTip();
-            GetCoverTooltip.SetToolTip(this.pictureBoxPic, "Right click to check for a cover online");
+            GetCoverTooltip.SetToolTip(this.pictureBoxPic, "Right click to check for a cover online or load one from a file");
             ToolTip SaveCoverTooltip = new ToolTip();
             SaveCoverTooltip.SetToolTip(checkBoxSaveCover, "Check to save new Cover");
             ContextMenu m = new ContextMenu();
             this.pictureBoxPic.ContextMenu = m;
             m.MenuItems.Add("Check for Cover", new EventHandler(this.checkForCover_Clicked));
+            m.MenuItems.Add("Load Cover from File...", new EventHandler(this.loadCoverFromFile_Clicked));
             //End tooltips
 
             this.Text = "Update serie";
@@ -158,6 +172,56 @@
             FindCover();
             checkBoxSaveCover.Visible = true;
             picChange = true;
+        }
+
+        private void loadCoverFromFile_Clicked(System.Object sender, System.EventArgs e) {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Title = "Select a cover";
+            ofd.Filter = "Image files (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files (*.*)|*.*";
+            // Only an OK result replaces the cover; cancelling keeps the current one.
+            if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                MemoryStream loaded = LoadCoverFile(ofd.FileName);
+                if (loaded != null) {
+                    coverStream = loaded;
+                    coverFromFile = true;
+                    // Picking a file is an explicit choice, so it is marked to be saved.
+                    checkBoxSaveCover.Checked = true;
+                    // Only the update constructor sets serie.
+                    if (serie != null) {
+                        checkBoxSaveCover.Visible = true;
+                        picChange = true;
+                    }
+                }
+            }
+            ofd.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the image file, re-encodes it as JPEG like the covers found online and shows it.
+        /// Returns null, leaving the current cover and preview in place, when the file cannot be
+        /// read or is not an image.
+        /// </summary>
+        private MemoryStream LoadCoverFile(string path)
+        {
+            try
+            {
+                using (MemoryStream fileStream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Image original = Image.FromStream(fileStream))
+                {
+                    MemoryStream stream = new MemoryStream();
+                    original.Save(stream, ImageFormat.Jpeg);
+                    stream.Position = 0;
+                    // The preview is built from the same stream that is later handed to the manager.
+                    pictureBoxPic.Image = Image.FromStream(stream);
+                    return stream;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not load the cover: " + ex.Message, "Cover error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -290,12 +354,15 @@
         [Feature("GetCover", EventType = PreEmptive.Attributes.FeatureEventTypes.Start)]
         private void FindCover(object sender = null, EventArgs eventArgs = null)
         {
-            // The wait cursor stays until FindCoverCompleted, which runs even when the title is
-            // empty.
+            // The wait cursor stays until FindCoverCompleted, which runs even when no lookup is
+            // made.
             Cursor.Current = Cursors.WaitCursor;
-            if (!String.IsNullOrEmpty(textBoxTitel.Text))
+            // A cover loaded from a file is kept when the title box is left; only an explicit
+            // "Check for Cover", which calls without a sender, replaces it.
+            if (!String.IsNullOrEmpty(textBoxTitel.Text) && !(coverFromFile && sender != null))
             {
                 coverStream = manager.getCoverPic(textBoxTitel.Text);
+                coverFromFile = false;
                 if (coverStream == null)
                 {
                     // Only the picture changes: the passed serie keeps its cover path, which an
